The configuration file tests leave some of `ConfigurationFile`'s behaviour unchecked.

- The Update test inspects the XML written to disk, but it never rereads that file. Nothing shows that the written values come back through `AppSettings`.
- There is no case where `Update` runs after a key is assigned the value it already holds. A duplicate element there would go unnoticed.
- The watched-edit test only changes `EMSConfigFile`. Nothing shows that editing one key on disk leaves the other keys intact after the reload.
- The first test never checks how many keys the loaded appSettings section holds.

These cases should be covered so that regressions in writing and reloading are caught.

The first test reads the three known keys through `ConfigurationFile.AppSettings`. It then checks that `GetConfig("appSettings")` belongs to the loaded `ConfigurationDocument`, and that a reread raises `Changed` with the configuration root. It confirms the section exists but never says what is in it. The Update test later counts four `add` elements and explains that three of them were there before. The first test can state that starting point directly: the appSettings section returned by `GetConfig` has exactly three `add` children. Then the starting point is pinned where the section is first read, not only inferred from the Update count.

The Update test assigns "Renamed" to `ApplicationName` and adds `AddedKey`. It calls `Update` and loads the written file into a fresh `XmlDocument` to count matching elements. That shows the XML has the right shape. It does not show that `ConfigurationFile` can read that output back. If `Update` wrote the value somewhere the reader ignores, both XPath checks would still pass. Calling `ReadConfigurationFile` right after the XML checks closes that gap. Then `AppSettings["ApplicationName"]` must be "Renamed" and `AppSettings["AddedKey"]` must be "added". The untouched `EMSConfigFile` must still be "CEMS.config". The restore in the `finally` block already runs afterwards, so the reread adds no cleanup of its own.

I put the reread in the existing test rather than a separate one. The setup is the same: save the original text, reread, change two keys, update. Duplicating it would only give two tests that both rewrite the file on disk.

The next gap is assigning a key the value it already holds. The present test always changes the value or adds a new key. An `Update` that appends an element when a key is assigned the value it already holds, instead of setting the value in place, would still pass it. A separate case assigns `ApplicationName` its own current value ("Concord.SDK.Logging.Tests", as the first test asserts) and calls `Update`. The written file must then hold exactly one `ApplicationName` element with that value, and exactly three `add` elements in total. Under correct code the file stays at three keys. Under an appending `Update` it would show four elements and two for `ApplicationName`, and both asserts would fail.

That case needs the same protection as the existing Update test. It reads the original text first and rereads the configuration before touching `AppSettings`, so memory matches disk. It restores the file through `TestFiles.WriteConfig(original)` in a `finally` block, because other tests read the same file and expect its original keys.

For the watcher, the existing test swaps `"CEMS.config"` for `"Missing.config"` and checks `EMSConfigFile` and the log message. It never looks at the keys it did not edit. A reload that rebuilt `AppSettings` wrongly could still pass it, for example by keeping only the last key or dropping keys that came before the edited one. A new watched case replaces `"Concord.SDK.Logging.Tests"` with `"Watched"` in the file text, using the same quoted-value replace style as the existing test. It waits for `WriteConfig` to return the `Changed` arguments and asserts the root element name as before. Then `ApplicationName` must be "Watched", `log4netConfigFile` must still be "Clog4net.config" and `EMSConfigFile` must still be "CEMS.config".

I edit `ApplicationName` rather than `EMSConfigFile` for a reason. The logger's `Changed` handler reacts to `EMSConfigFile`, and changing an unrelated key keeps this case free of logger side effects. That separates it from the existing watched test.

The watched case has the same preconditions as the existing one. `ConcordLogger.Logger` is touched first so the watcher exists, and `IsWatcher` is asserted before relying on it. Without the watcher, `WriteConfig` would have no `Changed` event to wait for. The `finally` block restores the original text, so the following tests see `ApplicationName` as "Concord.SDK.Logging.Tests" again.

One edge is the text replacement. The quoted string `"Concord.SDK.Logging.Tests"` probably occurs only as the `ApplicationName` value in the config file. That still has to be checked against the file, because a second occurrence elsewhere would also be rewritten. Even then, the assertions only read the three appSettings keys, so they would stay meaningful. The unchanged-value case has no such risk, since it never edits text by hand.

The header comment says the tests keep and restore the file's text through `WriteConfig`. It stays true. I extend it with one sentence saying that rewritten values are also checked after a reread, so the comment describes what the Update tests now do. No existing assertion is dropped or loosened. Every check is either new or sits beside the current ones, and all calls are to members the file already uses.

@@ -2,7 +2,8 @@
  * Checks ConfigurationFile, which exposes the appSettings keys of the test assembly's config file,
  * looks up sections and rereads or rewrites that file. Tests that edit the file keep its original
  * text and restore it through TestFiles.WriteConfig, which waits until the Changed event has seen
- * the restored text.
+ * the restored text. Rewritten values are also checked after a reread, so the text Update writes
+ * must read back to the same keys.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
             Assert.Null(ConfigurationFile.GetConfig("missingSection"));
             // Every key is an add element, so that section is repeated.
             Assert.Null(ConfigurationFile.GetConfig("add"));
+            // The loaded section holds exactly the three keys the tests below rely on.
+            Assert.Equal(3, ConfigurationFile.GetConfig("appSettings").SelectNodes("add").Count);
 
             // The handler keeps the last arguments raised, so the test can check that a reread
             // passes the configuration root element.
@@ -62,6 +65,34 @@
                 // were kept, with ApplicationName changed in place rather than duplicated, plus
                 // AddedKey.
                 Assert.Equal(4, written.SelectNodes("/configuration/appSettings/add").Count);
+
+                // Rereading the written file must give back the same values through AppSettings.
+                ConfigurationFile.ReadConfigurationFile();
+                Assert.Equal("Renamed", ConfigurationFile.AppSettings["ApplicationName"]);
+                Assert.Equal("added", ConfigurationFile.AppSettings["AddedKey"]);
+                Assert.Equal("CEMS.config", ConfigurationFile.AppSettings["EMSConfigFile"]);
+            }
+            finally
+            {
+                TestFiles.WriteConfig(original);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithUnchangedValueKeepsOneElementPerKey()
+        {
+            String original = File.ReadAllText(TestFiles.ConfigPath);
+            try
+            {
+                ConfigurationFile.ReadConfigurationFile();
+                // Assigning a key the value it already has must not add a second element for it.
+                ConfigurationFile.AppSettings["ApplicationName"] = ConfigurationFile.AppSettings["ApplicationName"];
+                ConfigurationFile.Update();
+
+                XmlDocument written = new XmlDocument();
+                written.Load(TestFiles.ConfigPath);
+                Assert.Equal(1, written.SelectNodes("/configuration/appSettings/add[@key='ApplicationName'][@value='Concord.SDK.Logging.Tests']").Count);
+                Assert.Equal(3, written.SelectNodes("/configuration/appSettings/add").Count);
             }
             finally
             {
@@ -93,5 +124,27 @@
                 TestFiles.WriteConfig(original);
             }
         }
+
+        [Fact]
+        public void WatchedEditOfOneKeyKeepsTheOthers()
+        {
+            Assert.NotNull(ConcordLogger.Logger);
+            Assert.True(ConfigurationFile.IsWatcher);
+            String original = File.ReadAllText(TestFiles.ConfigPath);
+            try
+            {
+                // Only ApplicationName changes on disk; the other two keys must come through the
+                // reload unchanged.
+                XmlElementEventArgs read = TestFiles.WriteConfig(original.Replace("\"Concord.SDK.Logging.Tests\"", "\"Watched\""));
+                Assert.Equal("configuration", read.Element.Name);
+                Assert.Equal("Watched", ConfigurationFile.AppSettings["ApplicationName"]);
+                Assert.Equal("Clog4net.config", ConfigurationFile.AppSettings["log4netConfigFile"]);
+                Assert.Equal("CEMS.config", ConfigurationFile.AppSettings["EMSConfigFile"]);
+            }
+            finally
+            {
+                TestFiles.WriteConfig(original);
+            }
+        }
     }
 }
